The reading tests each cover one happy path and stop there. The casual read is only tried with two readings, and the full block's first reading and trailing mean are never checked. Only one incomplete each-measurement group is tried, and each diagnostic mean rests on a single reading. The memory index is checked for one count and mode, a single read only at the last index, and the raw-report checksum for one device ID. A regression at any of these edges would pass unnoticed. The suite should pin each of these cases with hand-worked expected values.

The suite drives the simulated monitor end to end and compares decoded results, and each test proves one scenario. That is enough to show the paths work at all. It is not enough to show that the counting, grouping and averaging hold when the input changes shape. I want more cases, and I want every expected value worked out by hand in a comment, the way the existing tests already do.

The casual read first. The theory over BT011 and BT014 stores two readings and expects them back, followed by one mean entry dated DateTime.MinValue. With nothing stored, the empty bulk-read test already shows that no mean is appended. What falls between those two is not pinned: does a single stored reading still get a mean after it, and is that mean the reading itself? I add a second theory over the same two models. It stores one reading, 142/91/77 at 22:30 on 14 July 2028, and expects two entries: the reading with its own time, then 142/91/77 again dated DateTime.MinValue. I leave afib off that reading on purpose. In the two-reading case the mean is noArr while one of the readings is AFIB, but I cannot tell from that whether the mean simply never carries a mark or follows a majority rule. A one-reading afib case would force me to guess, so I avoid it. I copy BPMSetting2[9] = 20 from the existing theory so the setup matches it.

The full-block test stores 260 readings with systolic 100 + i % 50. Today it checks the flag byte, the count of 251 and the time of index 249. It never looks at the first entry or at the trailing one. I add a check that readings[0] is systolic 100 at start. I widen the index-249 check to include its systolic as well, 100 + 249 % 50 = 149, next to the existing time. I also check that readings[250] is dated DateTime.MinValue, so the trailing entry is the mean and not a 251st stored reading leaking through. I keep the existing time check inside the new tuple, so nothing is loosened.

The each-measurement read is the biggest gap. The only case stores four readings. That gives one full group of three and one group holding a single reading, so a full second group is never checked. I add a test with six readings at 07:00 to 07:05. Their systolic values are 130 to 135, diastolic 85 to 90 and pulse 70 to 75, and afib is set on readings 3 and 5. I expect History_Data_Number to be 2 and Mode to be 2, matching the monitor's Mode = 2. The first group should average 131, 86 and 71 and take reading 0's time. The second should average (133+134+135)/3 = 134, (88+89+90)/3 = 89 and (73+74+75)/3 = 74 at 07:03. Inside the second group, Sys1, Sys2 and Sys3 should be 133, 134 and 135, Dia2 reading 4's 89 and Pulse3 reading 5's 75. AF1 and AF3 should be set and AF2 not, and the first group should carry no afib at all. This catches an off-by-one in grouping, for example the second group starting at reading 2 or 4. It also catches afib marks sliding to the wrong position within a group. I keep the readings one minute apart, as the existing test does, so the grouping cannot depend on anything but order.

Comparing a group's three means and its time appears twice in the new test. A small helper beside Fields packs an AvgData into a tuple for that. It reads the same SystoleAvg, DiastoleAvg, PulseAvg and MeasureDateTime members the existing test already reads, so one Assert.Equal shows every difference at once, like Fields does for Data.

In the diagnostic read, each of Morning and Evening holds exactly one reading in the existing test. A mean of one value cannot tell averaging from copying. I add a test with four readings over two days in the order am, pm, am, pm: 06:00 at 140/90/70, 20:00 at 120/80/60, then 07:00 at 130/86/66 and 21:00 at 110/76/56. Alternating the order means the same readings count as morning whether the split follows the clock or the slot. Average should be 125, 83 and 63, from 500/4, 332/4 and 252/4. Morning should be (140+130)/2 = 135, (90+86)/2 = 88 and (70+66)/2 = 68, and Evening 115, 78 and 58. All of these divide exactly, so the test does not depend on how the monitor rounds. I also check the count of 59, the Ampm of the first four slots, the full fields of slot 3 and that slot 4 is empty. The count is the 56 slots plus the three means, as in the existing test.

For the memory index I turn the fact into a theory over (mode, count). The case (1, 300) keeps the original check unchanged. I add (2, 4) and (1, 1), so the newest index is shown to be count minus one in general, down to a single reading at index 0. I do not know whether Mode on the simulator, or the fields of MemoryIndex, are int or a narrower integer type. So the parameter is an int and I assign (byte)mode, which works for any wider property. The expected tuple is all ints, and any narrower actual fields widen to it for Assert.Equal's inference. The comment about zero-based indexing gains the single-reading example.

The single read by index is checked only at 299 and at 300, which is refused. I extend it after the refusal. Index 0 should give ID 0, systolic 100 at 12:00. Index 150 should give ID 150, systolic 100 + 150 % 100 = 150 at 12:00 plus 150 minutes, which is 14:30. Index 1000 should be refused as well. Placing the good reads after the Nack also shows that a refused read leaves the link usable for the next Ask, which the current order never exercises.

The raw-report test checks one device ID, 1 to 7. Its checksum is 28, 0x1C, a value whose hex digits happen to be easy to confuse. I make it a theory whose cases carry the ID bytes and the two expected report strings. The first case keeps the exact original expectation. The second uses 10 to 16, which shows the split across reports again: 0x06 and six bytes, then "10" and the checksum. Its sum is 10 + 11 + … + 16 = 91, 0x5B, so the checksum has a letter digit and the ID bytes themselves need two-digit hex. I keep the sum below 256 so the case does not depend on how an overflowing sum is stored. Byte arrays are valid attribute arguments, so InlineData can carry them directly.

Some other options I set aside. Checking the full-block flag on a partial block would need me to know what value the monitor sends there, and nothing here says. Asking the memory index of an empty monitor has the same problem for the newest index. A mean that does not divide evenly would likewise pin down a rounding rule I cannot see. Each of these would assert a guess rather than a documented behaviour, so I leave them out.

All the new cases use only what the file already calls. That is SimulatedMonitor with its Casual and Diagnostic lists, BPMSetting2, Mode and DeviceID, along with Monitor.Connect, Ask, the ReadWithEachMeasurement helper, ToCommand and DataParser.ToHexString. No new import is needed. No existing assertion is dropped or weakened. Where a comment's numbers change, I reword it so it stays true for every case it now covers.

@@ -26,6 +26,13 @@
         private static (int, int, int, DateTime, ArrhythmiaEnum, Data.DataTypeEnum) Fields(Data data) =>
             (data.Systole, data.Diastole, data.Pulse, data.MeasureDateTime.DateTime, data.Arr, data.DataType);
 
+        /// <summary>
+        /// Packs a group's three means and its time the same way, for reads that include each
+        /// measurement.
+        /// </summary>
+        private static (int, int, int, DateTime) Means(AvgData avg) =>
+            (avg.SystoleAvg, avg.DiastoleAvg, avg.PulseAvg, avg.MeasureDateTime.DateTime);
+
         [Theory]
         [InlineData("BT011")]
         [InlineData("BT014")]
@@ -47,6 +54,23 @@
             Assert.Equal((125, 81, 68, DateTime.MinValue, ArrhythmiaEnum.noArr, Data.DataTypeEnum.usual), Fields(readings[2]));
         }
 
+        [Theory]
+        [InlineData("BT011")]
+        [InlineData("BT014")]
+        public void CasualReadOfOneReadingGivesItAgainAsTheMean(string model)
+        {
+            var monitor = new SimulatedMonitor(model);
+            monitor.BPMSetting2[9] = 20;
+            monitor.Casual.Add(new Reading(new DateTime(2028, 7, 14, 22, 30, 0), 142, 91, 77));
+            using var watchBP = Monitor.Connect(monitor);
+            var readings = (List<Data>)watchBP.Ask(ToCommand.CasualData_Read());
+            // A single stored reading still gets a mean entry after it, and the mean of one value
+            // is that value, dated DateTime.MinValue.
+            Assert.Equal(2, readings.Count);
+            Assert.Equal((142, 91, 77, new DateTime(2028, 7, 14, 22, 30, 0), ArrhythmiaEnum.noArr, Data.DataTypeEnum.usual), Fields(readings[0]));
+            Assert.Equal((142, 91, 77, DateTime.MinValue, ArrhythmiaEnum.noArr, Data.DataTypeEnum.usual), Fields(readings[1]));
+        }
+
         [Fact]
         public void AFullBlockSetsItsFlagAndGives250Readings()
         {
@@ -65,9 +89,13 @@
             Assert.Equal(1, reports[0][7]);
             // This is the 250 readings of the block plus one trailing entry.
             Assert.Equal(251, readings.Count);
-            // Index 249 is the 250th reading, stamped start + 249 minutes, so the block keeps
-            // stored order.
-            Assert.Equal(start.AddMinutes(249), readings[249].MeasureDateTime.DateTime);
+            // The block opens with the first stored reading: systolic 100 at start.
+            Assert.Equal((100, start), (readings[0].Systole, readings[0].MeasureDateTime.DateTime));
+            // Index 249 is the 250th reading, stamped start + 249 minutes with systolic
+            // 100 + 249 % 50 = 149, so the block keeps stored order.
+            Assert.Equal((149, start.AddMinutes(249)), (readings[249].Systole, readings[249].MeasureDateTime.DateTime));
+            // The trailing entry is the mean, which has no time of its own.
+            Assert.Equal(DateTime.MinValue, readings[250].MeasureDateTime.DateTime);
         }
 
         [Fact]
@@ -113,6 +141,31 @@
             Assert.Equal((123, 123, 0), (each.MData[1].SystoleAvg, each.MData[1].Sys1, each.MData[1].Sys2));
         }
 
+        [Fact]
+        public void SixReadingsWithEachMeasurementFillTwoGroups()
+        {
+            var monitor = new SimulatedMonitor("BT014") { Mode = 2 };
+            for (int i = 0; i < 6; i++)
+                monitor.Casual.Add(new Reading(new DateTime(2026, 6, 1, 7, i, 0), 130 + i, 85 + i, 70 + i, afib: i == 3 || i == 5));
+            using var watchBP = Monitor.Connect(monitor);
+            UsualDataWithEachMeasurements each = ReadWithEachMeasurement(watchBP).Last();
+            // Six readings give exactly two full groups: readings 0 to 2 and readings 3 to 5.
+            Assert.Equal((2, 2), (each.Mode, each.History_Data_Number));
+            // The first group averages (130+131+132)/3 = 131, (85+86+87)/3 = 86 and
+            // (70+71+72)/3 = 71 at reading 0's time; the second averages (133+134+135)/3 = 134,
+            // (88+89+90)/3 = 89 and (73+74+75)/3 = 74 at reading 3's time.
+            Assert.Equal((131, 86, 71, new DateTime(2026, 6, 1, 7, 0, 0)), Means(each.MData[0]));
+            Assert.Equal((134, 89, 74, new DateTime(2026, 6, 1, 7, 3, 0)), Means(each.MData[1]));
+            AvgData second = each.MData[1];
+            // The second group is full: Sys1 to Sys3 are readings 3 to 5, Dia2 = 89 is reading
+            // 4's diastolic and Pulse3 = 75 is reading 5's pulse.
+            Assert.Equal((133, 134, 135, 89, 75), (second.Sys1, second.Sys2, second.Sys3, second.Dia2, second.Pulse3));
+            // Readings 3 and 5 were stored with afib, so only AF1 and AF3 of the second group are
+            // set and the first group has none.
+            Assert.Equal((false, false, false), (each.MData[0].AF1, each.MData[0].AF2, each.MData[0].AF3));
+            Assert.Equal((true, false, true), (second.AF1, second.AF2, second.AF3));
+        }
+
         /// <summary>
         /// Sends the read with one try, as the code releases the sender early, and waits for its
         /// result on OnReceived.
@@ -160,15 +213,43 @@
         }
 
         [Fact]
-        public void MemoryIndexGivesModeCountAndNewest()
-        {
-            var monitor = new SimulatedMonitor("BT014") { Mode = 1 };
-            for (int i = 0; i < 300; i++)
+        public void DiagnosticMeansAverageSeveralMorningAndEveningReadings()
+        {
+            var monitor = new SimulatedMonitor("WN002");
+            monitor.BPMSetting2[9] = 10;
+            monitor.Diagnostic.Add(new Reading(new DateTime(2026, 4, 2, 6, 0, 0), 140, 90, 70));
+            monitor.Diagnostic.Add(new Reading(new DateTime(2026, 4, 2, 20, 0, 0), 120, 80, 60));
+            monitor.Diagnostic.Add(new Reading(new DateTime(2026, 4, 3, 7, 0, 0), 130, 86, 66));
+            monitor.Diagnostic.Add(new Reading(new DateTime(2026, 4, 3, 21, 0, 0), 110, 76, 56));
+            using var watchBP = Monitor.Connect(monitor);
+            var data = (List<Data>)watchBP.Ask(ToCommand.DiagnosticData_Read());
+            // Slots 0 to 55 plus the three means still make 59 entries.
+            Assert.Equal(59, data.Count);
+            Assert.Equal((Data.AMPM.am, Data.AMPM.pm, Data.AMPM.am, Data.AMPM.pm), (data[0].Ampm, data[1].Ampm, data[2].Ampm, data[3].Ampm));
+            Assert.Equal((110, 76, 56, new DateTime(2026, 4, 3, 21, 0, 0), ArrhythmiaEnum.noArr, Data.DataTypeEnum.diagnostic), Fields(data[3]));
+            Assert.Equal(DateTime.MinValue, data[4].MeasureDateTime.DateTime);
+            // Average is 500/4 = 125, 332/4 = 83 and 252/4 = 63; Morning is (140+130)/2 = 135,
+            // (90+86)/2 = 88 and (70+66)/2 = 68; Evening is (120+110)/2 = 115, (80+76)/2 = 78 and
+            // (60+56)/2 = 58.
+            Assert.Equal(
+                new[] { (Data.DateTypeEnum.Average, 125, 83, 63), (Data.DateTypeEnum.Morning, 135, 88, 68), (Data.DateTypeEnum.Evening, 115, 78, 58) },
+                data.Skip(56).Select(mean => (mean.DateType, mean.Systole, mean.Diastole, mean.Pulse)));
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(2, 4)]
+        [InlineData(1, 1)]
+        public void MemoryIndexGivesModeCountAndNewest(int mode, int count)
+        {
+            var monitor = new SimulatedMonitor("BT014") { Mode = (byte)mode };
+            for (int i = 0; i < count; i++)
                 monitor.Casual.Add(new Reading(new DateTime(2026, 3, 1, 12, 0, 0), 120, 80, 60));
             using var watchBP = Monitor.Connect(monitor);
             var index = (MemoryIndex)watchBP.Ask(ToCommand.MemoryIndex_Read());
-            // The newest reading's index is zero-based, so 300 stored readings give 299.
-            Assert.Equal((1, 300, 299), (index.Mode, index.TotalMemoryIndex, index.CurrentMemoryIndex));
+            // The newest reading's index is zero-based, one less than the count: 300 stored
+            // readings give 299 and a single reading gives 0.
+            Assert.Equal((mode, count, count - 1), (index.Mode, index.TotalMemoryIndex, index.CurrentMemoryIndex));
         }
 
         [Fact]
@@ -184,18 +265,30 @@
             Assert.Equal((299, 199, new DateTime(2026, 3, 1, 16, 59, 0)), (data.ID, data.Systole, data.MeasureDateTime.DateTime));
             // One past the end is refused, and Ask returns the Nack code as the message data.
             Assert.Equal(Enum.Command.Nack, watchBP.Ask(ToCommand.SingleMemoryDataByIndex_Read(300)));
-        }
-
-        [Fact]
-        public void RawEventsCarryEachReportsBytes()
-        {
-            using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014") { DeviceID = new byte[] { 1, 2, 3, 4, 5, 6, 7 } });
+            // A refused read leaves the link usable. Index 0 is the first reading, systolic 100 at
+            // 12:00, and index 150 gives systolic 100 + 150 % 100 = 150 at 12:00 plus 150 minutes
+            // = 14:30.
+            var first = (Data)watchBP.Ask(ToCommand.SingleMemoryDataByIndex_Read(0));
+            Assert.Equal((0, 100, new DateTime(2026, 3, 1, 12, 0, 0)), (first.ID, first.Systole, first.MeasureDateTime.DateTime));
+            var middle = (Data)watchBP.Ask(ToCommand.SingleMemoryDataByIndex_Read(150));
+            Assert.Equal((150, 150, new DateTime(2026, 3, 1, 14, 30, 0)), (middle.ID, middle.Systole, middle.MeasureDateTime.DateTime));
+            // An index far past the end is refused as well.
+            Assert.Equal(Enum.Command.Nack, watchBP.Ask(ToCommand.SingleMemoryDataByIndex_Read(1000)));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, "06 01 02 03 04 05 06 ", "07 1C ")]
+        [InlineData(new byte[] { 10, 11, 12, 13, 14, 15, 16 }, "06 0A 0B 0C 0D 0E 0F ", "10 5B ")]
+        public void RawEventsCarryEachReportsBytes(byte[] deviceID, string firstReport, string secondReport)
+        {
+            using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014") { DeviceID = deviceID });
             var reports = new List<string>();
             watchBP.OnReceivedRaw += bytes => reports.Add(DataParser.ToHexString(bytes));
             watchBP.Ask(ToCommand.Device_ID_Read());
-            // The seven ID bytes span two reports: 0x06 and six bytes, then the seventh and 0x1C,
-            // the sum 1 + 2 + … + 7 = 28; ToHexString puts a space after every byte.
-            Assert.Equal(new[] { "06 01 02 03 04 05 06 ", "07 1C " }, reports);
+            // The seven ID bytes span two reports: 0x06 and six bytes, then the seventh and the
+            // sum of all seven, 1 + 2 + … + 7 = 28 = 0x1C or 10 + 11 + … + 16 = 91 = 0x5B;
+            // ToHexString puts a space after every byte.
+            Assert.Equal(new[] { firstReport, secondReport }, reports);
         }
     }
 }
